Reopening a posted bill that was produced by both shelving and picking leaves half of its goods lines editable. Such a bill can show an incoming and an outgoing grid, yet only the incoming one is frozen. The user can still change stock, item and quantity on the outgoing side, or delete its rows, although picking has already fixed them. Both grids should be locked in that case, the same way each is today when only its own process applies. Bills with just one of the two origins, and layouts with only the main grid, must keep behaving as they do now.

The comment at the top makes a promise about ControlModifyPostedBill: a bill carrying several flags gets the union of their locks. The part that freezes the goods lines does not keep it. It is one if / else if / else chain, so it always settles on a single grid, and its own comment says as much: with both flags set and a GridIn present, only GridIn is locked.

The chain tests CalledByUPShelvesBill together with GridIn first, then CalledByPickBill together with GridOut, and otherwise takes Grid. That order is harmless when one flag is set. When both are set and GridIn is present, the first branch wins and the picking branch is never evaluated, however real the outgoing grid is. The cause is purely the else, not the flag test and not the column settings.

A concrete case shows it. Take a bill whose PostedBillState contains both flags, on a layout where GridIn and GridOut both exist. Under the present lines, the qty column of GridIn ends with IsEnabled false and its deleteColumn with IsVisible false. GridOut is not touched by the chain at all, so its qty column and deleteColumn keep whatever state they had. The goods that picking fixed are therefore still open to change, as far as this lock is concerned.

With the new lines the same bill yields a list of two grids, GridIn and then GridOut, and each goes through the same locking routine. Both qty columns end up disabled and both delete columns hidden. That is the union the comment promises, and it is the only combination of flags and grids whose result I want to change.

The smallest repair would turn the else if into a plain if. That breaks the last branch, because the closing else would then belong to the picking test alone. A shelving-only bill with a GridIn would lock GridIn and afterwards fall into the else and lock Grid as well, or fail there if the layout has no main grid. The fallback has to depend on neither side grid having been chosen, which a chain of branches expresses badly.

So I separate the two questions the chain mixes together: which grids are fixed, and what fixing a grid means. GetProcessLockedGrids answers the first by collecting grids into a list, with one independent test per flag and a fallback to Grid only when the list is still empty. LockGoodsLines answers the second. The calling code is then a short loop over the result, and the rule for choosing grids can be read in one place.

The second question is worth pulling out for its own sake. The present code spells out the same ten disabled columns, plus the hidden deleteColumn, three times over, differing only in the grid they are applied to. A column added to one copy and forgotten in another would produce exactly the kind of uneven lock I am repairing here. I keep the ten names in a single array, GoodsLineColumns, in the order the present statements use.

I leave deleteColumn out of that array because it is treated differently: it is hidden through IsVisible, while the others are disabled through IsEnabled. Putting it in the list would need a special case inside the loop. A single statement after the loop says the same thing more plainly, and it keeps the delete column as the last one handled, as it is now.

The fallback needs care where both flags are set but only one side grid exists. With GridIn null and GridOut present, the present chain fails the first test and locks GridOut; the new list holds GridOut only. With GridIn present and GridOut null, both versions lock GridIn only. I considered letting each flag fall back to Grid by itself, but that would start locking Grid in these mixed cases, and would fail on a layout that has no main grid. Nothing in the need calls for that.

For bills with one flag the results match as well. Shelving alone with a GridIn gives GridIn, even when a GridOut also exists, because the picking test is false. Picking alone with a GridOut gives GridOut. Either flag without its side grid gives Grid. The outer condition still asks whether at least one flag is set, so bills with neither never reach the grid code. The header locks that open the block, such as Btype and stockEdit, stay where they are.

I read the two flags once into local variables ahead of the outer condition, since the same answers are needed again when grids are picked. CheckModifyState only compares bits of PostedBillState, as the comment at the top indicates, so I take it that reading it earlier changes nothing. Passing two bools to the helper also keeps it free of the TForm and TService type parameters; it needs only the GoodsBillUI.

Missing columns are a point where I deliberately keep today's strictness. The present statements use the FindColumn result directly, so a grid lacking one of the listed columns fails with a null reference, and the new routine does too. Skipping absent columns would quietly leave a misnamed one editable. The one new exposure is that GridOut must now have all the columns on a bill with both flags, but a picking-only bill already demands that of it. Whether any layout with both grids departs from this still has to be checked against the forms.

Two comments need to follow the behaviour. The statement at the top about the union becomes true, and I extend it to say that it covers the goods grids, so nobody reintroduces a choice between them. The summary on ControlModifyPostedBill gains a sentence on which grid belongs to which process. Its remark that calling the method again adds no new state continues to hold, because the new loop only assigns false to the same properties.

A test should pin down the table of combinations rather than the helper's shape. With both side grids present, shelving alone locks only GridIn, picking alone only GridOut, and both flags lock both, with deleteColumn hidden on each. With no side grids, either flag locks Grid. With both flags and only one side grid, just that grid is locked and Grid stays untouched. For one locked grid it is also worth asserting all ten columns by name, so that dropping an entry from the array is noticed.

@@ -4,7 +4,8 @@
  * name-to-value map of EPublicBillState, close the product-search popup, and lock controls when a
  * posted bill is reopened for editing. CheckModifyState tests the action's PostedBillState flags.
  * ControlModifyPostedBill calls it once per state in independent if blocks, so a bill that carries
- * several flags gets the union of their locks.
+ * several flags gets the union of their locks. This covers the goods grids too: a bill that comes
+ * from both shelving and picking has its incoming and its outgoing grid locked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 {
     public static class BillActionExtension
     {
+        /// <summary>
+        /// Columns that describe the goods of a bill line. They are disabled together when the
+        /// lines are fixed by shelving or picking. The delete column is not listed, because it is
+        /// hidden rather than disabled.
+        /// </summary>
+        private static readonly string[] GoodsLineColumns = new string[]
+                                     {
+                                         "ktypeid",
+                                         "cargoid",
+                                         "usercode",
+                                         "fullname",
+                                         "entrycode",
+                                         "goodsnumber",
+                                         "itemid",
+                                         "serialsel",
+                                         "mqty",
+                                         "qty",
+                                     };
+
+
         /// <summary>
         /// Bitwise flag test that returns true only when every bit of state is also set in
         /// PostedBillState. For example, with PostedBillState = ReferenceOrder | BalancedForGoods,
@@ -172,10 +193,49 @@
 
 
         /// <summary>
+        /// Picks the grids whose goods lines are fixed by the process that produced the bill.
+        /// Shelving fixes GridIn and picking fixes GridOut. The two are tested independently, so a
+        /// bill that carries both flags gets both grids.
+        /// </summary>
+        private static List<DataGrid> GetProcessLockedGrids(GoodsBillUI ui, bool calledByUpShelves, bool calledByPick)
+        {
+            var grids = new List<DataGrid>();
+            if (calledByUpShelves && ui.GridIn != null)
+                grids.Add(ui.GridIn);
+            if (calledByPick && ui.GridOut != null)
+                grids.Add(ui.GridOut);
+            // The main Grid is used only when neither process found its own grid. It must then
+            // exist on the layout.
+            if (grids.Count == 0)
+                grids.Add(ui.Grid);
+            return grids;
+        }
+
+
+
+        /// <summary>
+        /// Disables the goods columns of one grid and hides its delete column, so that lines can
+        /// be neither changed nor removed. FindColumn results are not null-checked: every listed
+        /// column, including deleteColumn, must exist in the grid.
+        /// </summary>
+        private static void LockGoodsLines(DataGrid grid)
+        {
+            foreach (string columnName in GoodsLineColumns)
+            {
+                grid.FindColumn(columnName).IsEnabled = false;
+            }
+            grid.FindColumn("deleteColumn").IsVisible = false;
+        }
+
+
+
+        /// <summary>
         /// Locks controls of an already posted bill according to its PostedBillState flags and its
         /// BillType. The method only disables or hides controls. The one exception is the
         /// LoadOldBorrow/LoadOldLend buttons, which it makes visible. Calling it again therefore
         /// adds no new state.
+        /// Goods lines are locked per process: shelving locks GridIn, picking locks GridOut, and a
+        /// bill with both flags has both locked. The main Grid is locked when neither applies.
         /// </summary>
         public static void ControlModifyPostedBill<TForm, TService>(this BillBaseAction<TForm, TService> moneyAction)
             where TForm : Form
@@ -366,7 +426,9 @@
             // A bill produced by shelving or picking has its goods lines fixed by that process.
             // Partner, stock, order loading, product query, import menus and the query filter are
             // all disabled.
-            if (CheckModifyState(moneyAction, EPublicBillState.CalledByUPShelvesBill) || CheckModifyState(moneyAction, EPublicBillState.CalledByPickBill))
+            var calledByUpShelves = CheckModifyState(moneyAction, EPublicBillState.CalledByUPShelvesBill);
+            var calledByPick = CheckModifyState(moneyAction, EPublicBillState.CalledByPickBill);
+            if (calledByUpShelves || calledByPick)
             {
                 pack.Btype.IsEnabled = false;
                 pack.stockEdit.IsEnabled = false;
@@ -388,60 +450,11 @@
                 var queryFilter = pack.Form.FindControl<TextEdit>("QueryFilter");
                 if (queryFilter != null) queryFilter.IsEnabled = false;
 
-                // Exactly one grid has its line-editing columns locked. With the shelving flag and
-                // a GridIn present, GridIn is chosen. Otherwise, with the picking flag and a
-                // GridOut present, GridOut is chosen. Any other case falls back to Grid. For
-                // example, if both flags are set and GridIn exists, only GridIn is locked. If the
-                // flag is shelving but GridIn is null, the code goes on to the picking check and
-                // then to Grid.
-                if (CheckModifyState(moneyAction, EPublicBillState.CalledByUPShelvesBill) && pack.GridIn != null)
+                // Each process locks the lines of its own grid. With both flags set, the incoming
+                // and the outgoing grid are both locked.
+                foreach (DataGrid grid in GetProcessLockedGrids(pack, calledByUpShelves, calledByPick))
                 {
-                    // FindColumn results are not null-checked. Each listed column, including
-                    // deleteColumn, must exist in the chosen grid. Hiding deleteColumn stops rows
-                    // from being removed.
-                    pack.GridIn.FindColumn("ktypeid").IsEnabled = false;
-                    pack.GridIn.FindColumn("cargoid").IsEnabled = false;
-                    pack.GridIn.FindColumn("usercode").IsEnabled = false;
-                    pack.GridIn.FindColumn("fullname").IsEnabled = false;
-                    pack.GridIn.FindColumn("entrycode").IsEnabled = false;
-                    pack.GridIn.FindColumn("goodsnumber").IsEnabled = false;
-                    pack.GridIn.FindColumn("itemid").IsEnabled = false;
-                    pack.GridIn.FindColumn("serialsel").IsEnabled = false;
-                    pack.GridIn.FindColumn("mqty").IsEnabled = false;
-                    pack.GridIn.FindColumn("qty").IsEnabled = false;
-                    pack.GridIn.FindColumn("deleteColumn").IsVisible = false;
-                }
-                else if (CheckModifyState(moneyAction, EPublicBillState.CalledByPickBill) && pack.GridOut != null)
-                {
-                    // This is the picking counterpart of the GridIn block, with the same column
-                    // list applied to the outgoing grid.
-                    pack.GridOut.FindColumn("ktypeid").IsEnabled = false;
-                    pack.GridOut.FindColumn("cargoid").IsEnabled = false;
-                    pack.GridOut.FindColumn("usercode").IsEnabled = false;
-                    pack.GridOut.FindColumn("fullname").IsEnabled = false;
-                    pack.GridOut.FindColumn("entrycode").IsEnabled = false;
-                    pack.GridOut.FindColumn("goodsnumber").IsEnabled = false;
-                    pack.GridOut.FindColumn("itemid").IsEnabled = false;
-                    pack.GridOut.FindColumn("serialsel").IsEnabled = false;
-                    pack.GridOut.FindColumn("mqty").IsEnabled = false;
-                    pack.GridOut.FindColumn("qty").IsEnabled = false;
-                    pack.GridOut.FindColumn("deleteColumn").IsVisible = false;
-                }
-                else
-                {
-                    // The fallback targets the main Grid, which must then exist and contain every
-                    // listed column.
-                    pack.Grid.FindColumn("ktypeid").IsEnabled = false;
-                    pack.Grid.FindColumn("cargoid").IsEnabled = false;
-                    pack.Grid.FindColumn("usercode").IsEnabled = false;
-                    pack.Grid.FindColumn("fullname").IsEnabled = false;
-                    pack.Grid.FindColumn("entrycode").IsEnabled = false;
-                    pack.Grid.FindColumn("goodsnumber").IsEnabled = false;
-                    pack.Grid.FindColumn("itemid").IsEnabled = false;
-                    pack.Grid.FindColumn("serialsel").IsEnabled = false;
-                    pack.Grid.FindColumn("mqty").IsEnabled = false;
-                    pack.Grid.FindColumn("qty").IsEnabled = false;
-                    pack.Grid.FindColumn("deleteColumn").IsVisible = false;
+                    LockGoodsLines(grid);
                 }
             }
         }
